GetModelByCache goes on returning an offline training record as it was first read, even after Update or Delete has changed or removed that record in the same process. An edited record shows its old values, a deleted one still appears to exist, and an ID looked up before Add may stay missing. Once Add, Update or Delete has finished, successfully or not, the next GetModelByCache call must read current data. Reloading other cached offline training records after such a write is acceptable. Return values and exceptions of the three write methods must stay as they are.

GetModelByCache builds its key from a fixed prefix, the customerToken and the ID, and hands that key to GetOrAddCache together with a lambda that calls GetModel. Nothing in the key reflects the state of the record. As long as the cache holds an entry under that key, the lambda has no reason to run again, so the caller gets whatever was loaded the first time.

The write side never makes up for that. Add, Update and Delete each consist of a single return that forwards to the data layer. None of them touches the cache or anything the key depends on. A write made through this very class is therefore invisible to the cached read of this very class, and the two disagree until the entry leaves the cache for some other reason, probably an expiry.

Take token "t1" and ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first GetModelByCache call uses the key "OfflineTrainModel-t1-3f2504e0-4f89-11d3-9a0c-0305e82c3301" and stores the loaded record. Suppose Update then saves a new OfflineTrainName and returns true. The next GetModelByCache call composes exactly the same string, finds the entry, and returns the old name. After Delete it is the same story: the record is gone from storage, but the cached read still produces it.

The obvious remedy is to remove the one entry that belongs to the written record. I decide against it for two reasons. The only cache operation this code uses is GetOrAddCache, and I would have to assume a removal method on the cache object. Update also receives a whole model rather than an ID, so I would have to rely on how the model exposes its identifier. Neither assumption is needed if the key itself can change.

So I keep a counter in the class and append its value to the key. Every write moves the counter on by one, and from then on all reads compose keys that have never been used before. In the example, the first read uses the old string followed by "-0". Update raises the counter to 1, the next read uses the same string followed by "-1", finds nothing there, and loads the record with its new name. After a Delete the fresh load goes to GetModel and returns whatever that gives for an ID that no longer exists.

The price is precision: one write retires every cached offline training record, for every customerToken, not just the one that was written. I could keep a counter per token, but I do not know whether two tokens can lead to the same data, and a wrong guess would bring the stale read back in a subtler form. A spare reload is much the cheaper mistake. The retired entries are never asked for again and simply wait for the cache to drop them, which I expect it does by its own policy.

Order matters under concurrency. The counter must move after the data layer has finished, not before; otherwise a reader could pick up the new number, load the old row, and store it under a key that stays valid. With the increment last, a reader that starts during the write may store an old row, but only under the old number, which is retired as soon as the write ends. For the same reason the reader takes the number while composing the key, before the load begins.

I also want the counter to move when the write returns false or throws. A timeout can surface after the change has in fact been stored. There is a second case too: if the in-process cache hands out the stored object itself, a caller can fetch a record through GetModelByCache, alter its properties, and pass it to Update. If that save fails, the cached object still carries values that were never saved. Retiring it regardless of outcome handles both, and a finally block does so without touching the result or the exception.

Add deserves the same treatment even though it changes no existing record. If someone asks for an ID before it exists, GetModel probably yields null, and whether GetOrAddCache keeps a null is something I still have to check. Should it do so, the record would stay missing after Add. Moving the counter in Add as well makes the answer irrelevant.

The offline import calls Add once per item in a loop and compares the result with false. That comparison keeps working, since the value from the data layer is returned as it is. A long import will move the counter once per item, so cached reads running alongside it will miss more often. The increment itself costs next to nothing beside a save, so I accept that.

The counter is shared by all threads, so a plain increment could lose a step. Interlocked.Increment avoids that, and Interlocked.Read gives a whole 64-bit value even in a 32-bit process. Both need System.Threading, the only new import. I choose a long so that wrapping around to a used number is not a practical concern.

The new part goes at the end of the key, which leaves the beginning as it is today. If some other code clears entries by that prefix, it still matches; code that composes the exact old key would not, and that is worth a quick search. Keys also stay unambiguous, because the counter is only digits after the last hyphen and the ID in front of it has a fixed length.

The fix has a boundary. The counter lives in this process, as does the cache, so a write made by another process or directly in the database is still not noticed until the entry expires. The same goes for a write inside a wider transaction: if the caller commits only later, a read in between could cache the earlier row. I do not try to solve either here, but the field's comment should state the process limit plainly.

A test should use a fake IOfflineTrain and a working cache. It should read through GetModelByCache, write, read again and expect the new state, once each for Update and Delete, and for Add after a lookup that found nothing. It should repeat the Update case with a false result and with an exception, checking that both reach the caller unchanged and that the next read loads again. Finally, two reads with no write between them should load only once, so that the cache still earns its place.

@@ -2,7 +2,9 @@
  * Static business layer for offline training records that forwards every call, together with the
  * customerToken, to one IOfflineTrain data-access object obtained from the DataAccess factory.
  * GetModel is built on Search filtered only by ID, and GetModelByCache puts GetModel behind the
- * in-process cache. Search and GetList take the same filters, each as a flag followed by its
+ * in-process cache. Add, Update and Delete retire every record cached that way, so a cached read
+ * that starts after a write made through this class loads the record again.
+ * Search and GetList take the same filters, each as a flag followed by its
  * value, and differ only in returning typed objects or a DataTable.
  */
 using TortaVia.Cache;
@@ -13,6 +15,7 @@
 using TortaVia.NetTrmp.TrainPlan.Model.Profile;
 using System;
 using System.Data;
+using System.Threading;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Profile
 {
@@ -28,20 +31,57 @@
         private static readonly IOfflineTrain dal = DataAccess.CreatDalInstace<IOfflineTrain>();
 
         /// <summary>
+        /// Part of every key used by GetModelByCache. It moves on with each write, so entries
+        /// stored before the write are never asked for again. It is shared by all customer tokens
+        /// and only knows about writes made through this class in this process.
+        /// </summary>
+        private static long modelCacheGeneration = 0;
+
+        /// <summary>
+        /// Retires every record cached by GetModelByCache. Must be called after the data layer has
+        /// finished: if it ran earlier, a concurrent reader could load the old row and store it
+        /// under the new generation, where it would stay valid.
+        /// </summary>
+        private static void RetireCachedModels()
+        {
+            // Atomic, because writes from several threads may end at the same moment.
+            Interlocked.Increment(ref modelCacheGeneration);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static bool Add(string customerToken, Model.Profile.OfflineTrain model)
         {
             // Returns the data layer's result unchanged; a false result is what the offline import
             // reports as a save failure.
-            return dal.Add(customerToken, model);
+            try
+            {
+                return dal.Add(customerToken, model);
+            }
+            finally
+            {
+                // The ID may have been looked up before it existed, and that empty answer must not
+                // outlive the new record.
+                RetireCachedModels();
+            }
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static bool Update(string customerToken, Model.Profile.OfflineTrain model)
         {
-            return dal.Update(customerToken, model);
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Also done when the update fails: the model may be the cached object itself, now
+                // holding values that were never saved, and an exception does not prove that
+                // nothing was stored.
+                RetireCachedModels();
+            }
         }
 
         /// <summary>
@@ -49,7 +89,16 @@
         /// </summary>
         public static bool Delete(string customerToken, Guid ID)
         {
-            return dal.Delete(customerToken, ID);
+            try
+            {
+                return dal.Delete(customerToken, ID);
+            }
+            finally
+            {
+                // Without this a deleted record would still be served from the cache. As in Update,
+                // the outcome of the call makes no difference.
+                RetireCachedModels();
+            }
         }
 
         /// <summary>
@@ -71,12 +120,17 @@
         /// </summary>
         public static Model.Profile.OfflineTrain GetModelByCache(string customerToken,Guid ID)
         {
-            // The cache key holds both customerToken and the ID, so a cached record is served only
-            // to callers asking with the same customerToken and ID.
-            string CacheKey = "OfflineTrainModel-" + customerToken + "-" + ID;
+            // The generation is read before the record is loaded. If a write ends while the load is
+            // running, the possibly outdated record is stored under the old generation only, and
+            // later callers do not find it.
+            long generation = Interlocked.Read(ref modelCacheGeneration);
+            // The cache key holds customerToken, the ID and the generation, so a cached record is
+            // served only to callers asking with the same customerToken and ID, and only until the
+            // next write.
+            string CacheKey = "OfflineTrainModel-" + customerToken + "-" + ID + "-" + generation;
             // Example: token "t1" and an ID give the key "OfflineTrainModel-t1-" followed by the
-            // ID in Guid's hyphenated form. The lambda ignores its key argument and reuses the
-            // captured customerToken and ID, which the key already encodes.
+            // ID in Guid's hyphenated form and, before any write, "-0". The lambda ignores its key
+            // argument and reuses the captured customerToken and ID, which the key already encodes.
             return ICacheExtend.GetOrAddCache<Model.Profile.OfflineTrain>(NetTrmpEnvironment.InProcessCache, CacheKey, key => OfflineTrain.GetModel(customerToken, ID));
         }
 
